When a leaderboard cell is filled, every background and icon sprite is loaded by path from Resources and assigned without any check. If an asset is renamed, moved or left out of a build, the load returns nothing. The row then quietly shows a blank white box where the rank background or the star or money icon should be, and nothing says which asset is missing. Missing leaderboard sprites should be reported with their path, and the cell should keep the image it already had instead of being blanked.

Today setDataTopUser picks sprites by rank and by Type. For ranks 1 and 2 it loads "Image/top/bg_id_top" into a local imgBg and assigns it to the Image on ImgRank. In all four rank branches it then loads a star or money icon into the imgStar field and assigns that to the Image on ImgStar. Each of these is a bare Resources.Load<Sprite>(path). That call does not throw when nothing exists at the path. It returns null, and the null goes straight into Image.sprite.

The cause is that the file leans entirely on the paths being right and gives no signal when one is not. A null sprite on a UI Image draws as a plain white rectangle, so a typo in one of the ten load calls, or a sprite left out of the Resources folder, shows up only as an odd-looking row. There is no log line to follow. There is a second cost as well. imgStar is a field that the branch comments already describe as carried over when Type matches neither TypeLevel nor TypeMoney. A failed load overwrites that carried value with null, so later fills of that cell with an unknown type also lose their icon.

I want one private helper, LoadTopSprite(path, fallback). It calls Resources.Load<Sprite>(path). If that yields null, it logs an error naming the path and the cell's GameObject name and returns the fallback. Every load site goes through it. For the icon the fallback is imgStar itself, so a failed load leaves the field as it was. For the background the fallback is the sprite already on ImgRank's Image, so the rank background stays as the scene or an earlier fill left it.

I could instead check each result inline after every Resources.Load. There are ten of them spread over four branches, and the same check and message would repeat ten times. Another option is to throw when a sprite is missing. That would abort the whole fill, so the name, rank, level, money and Id fields would never be set for that row. Id is what gets read later to request a profile when a row is selected. A missing picture should not cost the row its data, so logging and falling back is the better fit.

Take rank 2 with Type equal to TypeLevel, and suppose "Image/top/gr_3_star" is missing. Under the present lines imgStar becomes null, ImgStar's Image gets a null sprite and shows as a white box, and nothing is logged. Under the new lines the helper logs an error containing "Resources/Image/top/gr_3_star" and the cell's name, returns the old imgStar, and ImgStar keeps whatever icon it showed before (or the serialized default on a fresh cell). Now take rank 1 with "Image/top/bg_id_top" missing. Today ImgRank's Image sprite is set to null. With the change it is set back to its own current sprite, so it is effectively unchanged, and the error names that path. When every asset is present, the helper returns exactly what Resources.Load returned, so nothing visible changes in the normal case.

There are a few edge cases. If the fallback is itself null, for example a fresh cell whose serialized imgStar default is empty, the helper returns null, which matches today's result, and the message says there is no sprite to keep. Rank 3 and lower ranks never touch the background, so only their icon loads change. The Type handling stays as it is, and so do the ImgKing and ImgRank visibility, the gray TxtRank colour and the avatar logic. The comment in the rank 1 branch about imgStar being reused needs a clause saying that a failed load now also leaves it unchanged. Otherwise it would read as if only unknown types do.

Nothing else in the program has to change. The public surface, setDataTopUser and Id, is untouched. The code that reads Id from a row to request a profile, and the social tests that read Id from a TopCell, keep working as before.

A test should fill a cell with valid data and assert that ImgStar and ImgRank get the expected sprites, which pins down that the happy path is unchanged. It should also drive the helper with a path that does not exist and expect an error log mentioning that path, with the returned sprite being the fallback and not null. Because the helper is private, this probably has to go through setDataTopUser with a test scene whose Resources lack one sprite, or through reflection, and that still has to be checked against how the existing tests build cells.

@@ -59,32 +59,33 @@
         // rank has been shown in it.
         if (userData.Rank == 1)
         {
-            Sprite imgBg = Resources.Load<Sprite>("Image/top/bg_id_top");
+            Sprite imgBg = LoadTopSprite("Image/top/bg_id_top", ImgRank.GetComponent<Image>().sprite);
             ImgRank.GetComponent<Image>().sprite = imgBg;
             // Only the money and level types pick a sprite; any other type reuses whatever imgStar
-            // held before, including the serialized default.
+            // held before, including the serialized default. A sprite that fails to load also
+            // leaves imgStar unchanged.
             if (userData.Type == (int)TopType.TypeLevel)
             {
-                imgStar = Resources.Load<Sprite>("Image/top/gr_4_star");
+                imgStar = LoadTopSprite("Image/top/gr_4_star", imgStar);
             }
             else if (userData.Type == (int)TopType.TypeMoney)
             {
-                imgStar = Resources.Load<Sprite>("Image/top/ico_money_1");
+                imgStar = LoadTopSprite("Image/top/ico_money_1", imgStar);
             }
             
             ImgStar.GetComponent<Image>().sprite = imgStar;
         }
         else if (userData.Rank == 2)
         {
-            Sprite imgBg = Resources.Load<Sprite>("Image/top/bg_id_top");
+            Sprite imgBg = LoadTopSprite("Image/top/bg_id_top", ImgRank.GetComponent<Image>().sprite);
             ImgRank.GetComponent<Image>().sprite = imgBg;
             if (userData.Type == (int)TopType.TypeLevel)
             {
-                imgStar = Resources.Load<Sprite>("Image/top/gr_3_star");
+                imgStar = LoadTopSprite("Image/top/gr_3_star", imgStar);
             }
             else if (userData.Type == (int)TopType.TypeMoney)
             {
-                imgStar = Resources.Load<Sprite>("Image/top/ico_money_1");
+                imgStar = LoadTopSprite("Image/top/ico_money_1", imgStar);
             }
             ImgStar.GetComponent<Image>().sprite = imgStar;
             ImgKing.SetActive(false);
@@ -94,11 +95,11 @@
             // Rank 3 sets no background sprite and hides ImgRank instead.
             if (userData.Type == (int)TopType.TypeLevel)
             {
-                imgStar = Resources.Load<Sprite>("Image/top/ico_star_yellow");
+                imgStar = LoadTopSprite("Image/top/ico_star_yellow", imgStar);
             }
             else if (userData.Type == (int)TopType.TypeMoney)
             {
-                imgStar = Resources.Load<Sprite>("Image/top/ico_money_1");
+                imgStar = LoadTopSprite("Image/top/ico_money_1", imgStar);
             }
             ImgStar.GetComponent<Image>().sprite = imgStar;
             ImgKing.SetActive(false);
@@ -109,11 +110,11 @@
             // Covers every rank other than 1, 2 or 3, including 0 or negative values.
             if (userData.Type == (int)TopType.TypeLevel)
             {
-                imgStar = Resources.Load<Sprite>("Image/top/ico_star_black");
+                imgStar = LoadTopSprite("Image/top/ico_star_black", imgStar);
             }
             else if (userData.Type == (int)TopType.TypeMoney)
             {
-                imgStar = Resources.Load<Sprite>("Image/top/ico_money_2");
+                imgStar = LoadTopSprite("Image/top/ico_money_2", imgStar);
             }
             ImgStar.GetComponent<Image>().sprite = imgStar;
             ImgKing.SetActive(false);
@@ -151,4 +152,18 @@
         yield return new WaitForSeconds(1f);
         _image.Image.enabled = true;
     }
+
+    // Loads a leaderboard sprite from Resources. A missing asset is reported with its path and the
+    // fallback is returned, so the cell keeps its previous image instead of showing a blank one.
+    private Sprite LoadTopSprite(string path, Sprite fallback)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("TopCellComponent: sprite not found at Resources/" + path + " for cell " + name
+                + ", keeping " + (fallback != null ? fallback.name : "no sprite"));
+            return fallback;
+        }
+        return sprite;
+    }
 }
